The water particles keep whatever colour the bottle had when it first started, so a bottle recoloured later pours water in the old colour. Each pour should show the colour the bottle has when its water begins to run, so the stream matches the juice.

Start copies this.color into the particle system's startColor once, and the comment there admits that later changes to color do not retint the particles. When the tilt completes, the pour only activates the water object and calls Play, so the stream uses the colour stored at startup however long ago that was. Any bottle whose colour is assigned or animated after Start therefore pours the wrong juice.

The obvious alternative is to retint inside the color setter, but that misses part of the problem. JuicePopupController runs cupBig.itemBottle.DOColor(color, 2), which changes the image directly over two seconds and never goes through the setter. Reading color at the moment the water starts covers both routes. I keep the tint in Start as well, because something else could probably play the public particle system before any pour, and it should still get the colour it gets today. Both moments share one small private method, so they cannot drift apart.

Take a bottle that is white, (1, 1, 1, 1), in Start and is set to (1, 0.5, 0, 1) before pouring. Under the present lines startColor is still white when Play is called; under the new ones it is (1, 0.5, 0, 1). A bottle that stays white pours white in both cases. The tint has to come before SetActive(true), not just before Play, since a system configured to play on awake could emit its first particles on activation.

If the image is still mid-tween when the tilt ends, the stream takes the colour of that instant and does not follow the rest of the tween; I accept that, as the request is about the colour when the water begins. The tilt, the 1.5 second interval and the callback need no change. A test should recolour a bottle after Start, once through color and once through itemBottle directly, let the tilt finish, and check that startColor equals the current colour.

@@ -52,10 +52,18 @@
         }
         if (null != water)
         {
-            var main = water.main;
-            // Copied once, so later changes to color do not retint the particles.
-            main.startColor = this.color;
+            TintWater();
         }
+    }
+
+    /// <summary>
+    /// Gives the water particles the colour the bottle has right now. The particles keep that
+    /// colour until the next call, so it has to run again before every pour.
+    /// </summary>
+    private void TintWater()
+    {
+        var main = water.main;
+        main.startColor = this.color;
     }
 
     #region PUBLIC FUNCTION
@@ -109,6 +117,9 @@
         // 0.2 s tilt plus the 1.5 s interval means the water stops about 1.7 s after the call.
         mActionSeq.Append(itemBottle.GetComponent<RectTransform>().DOLocalRotate(new Vector3(0, 0, -60), 0.2f).OnComplete(delegate ()
         {
+            // The bottle may have been recoloured since the last pour. Tinted before activation
+            // so that no particle is emitted in the old colour.
+            TintWater();
             water.gameObject.SetActive(true);
             water.Play();
         }));
